The contract price tests hardly check the days on which one dated entry gives way to the next. The price on a date is checked on only one such changeover, and the actual contract price only in mid-period. Cover the last day of an entry, the first day of the next, and dates long after the newest entry starts. An off-by-one day there would mean a wrong price.

The fixture's entries meet at two points. The end dates asserted just above the price lookups are 2020-02-29 and 2020-05-31, and the third entry has none. GetPriceOnDate is then asked for 2019-12-31, 2020-05-31 and 2020-06-01, so only the second changeover is checked from both sides. Around the first one, nothing is asked for 2020-02-29 or 2020-03-01, although that is where an undated entry hands over to a dated one and where the end date falls on a leap day. Nothing asks for a date well past the newest start either, so the open end is checked as a null EndDate but not as a price.

The actual contract price is thinner still. The first test reads it for a contract actual on 2020-02-15, and the second sets ActualityDate to 2020-04-01. Both lie inside a period. I do not know that ActualContractPrice goes through the same lookup as GetPriceOnDate; that still has to be checked, and the tests should not rely on it. Suppose the actual price required an entry to start strictly before the actuality date. On 2020-04-01 it would still give 120, and the present assertion would pass. On 2020-03-01 it would give 100 where 120 is right, and no present line asks. With the new lines that date must give 120 with a change date of 2020-03-01, so such a slip fails at once.

I therefore extend both tests where they already deal with these values. For GetPriceOnDate I add 2020-02-29 expecting 100, 2020-03-01 expecting 120, and 2030-01-01 expecting 150. For the actuality date I go through 2020-02-29, 2020-03-01, 2020-05-31, 2020-06-01 and 2030-01-01, and on each I check the price together with ActualContractPriceChangeDate. The pair matters: the right price with the wrong start date would mislead just as much. On 2020-02-29 the change date must be null, since the entry in force has no start.

A parameterised test would also do, but it would reload the data for every date and move these cases away from the assertions they complete. A loop over a table would be shorter, but a failure would not point to the date by its line. Plain assertions match the rest of the file. The new actuality dates go ahead of the 2020-04-01 case on purpose. That case leaves the price at 120, so the later step that clears the date has to move it to 150. Had 2030-01-01 come last, the price would already be 150 and a stale value would slip through.

All expected values follow from the entry starts and end dates the tests already state, so neither the fixture nor the production code should need changing. If one of the new dates fails, that is a real disagreement about which day a price takes effect, to be settled in the pricing code and not by relaxing the test. The old comment on the undated entry gives way to ones that state the rule for each entry, and every existing check stays.

@@ -36,11 +36,16 @@
 			Assert.Equal(new DateTime(2020, 2, 29), pp.TDPrices[0].GetValue("EndDate"));
 			Assert.Equal(new DateTime(2020, 5, 31), pp.TDPrices[1].GetValue("EndDate"));
 			Assert.Null(pp.TDPrices[2].GetValue("EndDate"));
-			// The undated first entry covers any date before 2020-03-01; 2020-05-31, the end date,
-			// still gives 120.
+			// The undated first entry covers any date up to and including 2020-02-29, the day before
+			// the next one starts.
 			Assert.Equal(100.0, pp.GetPriceOnDate(new DateTime(2019, 12, 31)));
+			Assert.Equal(100.0, pp.GetPriceOnDate(new DateTime(2020, 2, 29)));
+			// The second entry covers its start date and its end date alike.
+			Assert.Equal(120.0, pp.GetPriceOnDate(new DateTime(2020, 3, 1)));
 			Assert.Equal(120.0, pp.GetPriceOnDate(new DateTime(2020, 5, 31)));
+			// The newest entry has no end, so it covers every date from its start on.
 			Assert.Equal(150.0, pp.GetPriceOnDate(new DateTime(2020, 6, 1)));
+			Assert.Equal(150.0, pp.GetPriceOnDate(new DateTime(2030, 1, 1)));
 			// The contract is actual on 2020-02-15: the first, undated entry.
 			Assert.Equal(100.0, pp.GetDouble("ActualContractPrice"));
 			// No change date, since the actual entry is the undated one.
@@ -64,6 +69,25 @@
 		{
 			DataManager dm = TestData.Open("J07.xml");
 			ProductPrice pp = Barite(dm);
+
+			// The actual price changes on the start date of an entry, not a day earlier or later,
+			// and the change date is the start of the entry in force: none for the undated one.
+			pp.Contract.ActualityDate = new DateTime(2020, 2, 29);
+			Assert.Equal(100.0, pp.GetDouble("ActualContractPrice"));
+			Assert.Null(pp.GetValue("ActualContractPriceChangeDate"));
+			pp.Contract.ActualityDate = new DateTime(2020, 3, 1);
+			Assert.Equal(120.0, pp.GetDouble("ActualContractPrice"));
+			Assert.Equal(new DateTime(2020, 3, 1), pp.GetValue("ActualContractPriceChangeDate"));
+			pp.Contract.ActualityDate = new DateTime(2020, 5, 31);
+			Assert.Equal(120.0, pp.GetDouble("ActualContractPrice"));
+			Assert.Equal(new DateTime(2020, 3, 1), pp.GetValue("ActualContractPriceChangeDate"));
+			pp.Contract.ActualityDate = new DateTime(2020, 6, 1);
+			Assert.Equal(150.0, pp.GetDouble("ActualContractPrice"));
+			Assert.Equal(new DateTime(2020, 6, 1), pp.GetValue("ActualContractPriceChangeDate"));
+			// Long after the newest start, that entry is still the one in force.
+			pp.Contract.ActualityDate = new DateTime(2030, 1, 1);
+			Assert.Equal(150.0, pp.GetDouble("ActualContractPrice"));
+			Assert.Equal(new DateTime(2020, 6, 1), pp.GetValue("ActualContractPriceChangeDate"));
 
 			// An actuality date of 2020-04-01 picks the entry from 2020-03-01 and reports its
 			// start as the change date; clearing the date falls back to the newest entry.
